A row of the back-ordered items report carries the ordered and the remaining quantity, but cannot say how much of the line has already been supplied. Anyone who wants that figure, or the share of the order it represents, has to work it out from the two doubles, and has to handle rounding noise and rows with nothing ordered each time. The row should offer both figures itself, read-only and always in step with its quantities, with a sensible result when nothing was ordered. Existing properties, equality and hashing must behave as they do today.

The row object stores what the report query gives it: two ids, a part code and description, the ordered and remaining quantities, and a unit label with its type. The header comment describes every property as a plain get/set over a private field. A back-order report invites an obvious question, namely how much of this line has already gone out, and the object has both inputs for the answer but does not give it.

Leaving that to consumers is awkward because the quantities are doubles. With 0.3 ordered and 0.1 remaining, a plain subtraction gives 0.19999999999999998, not 0.2. A percentage has a second trap: when the ordered quantity is zero, the division gives NaN if the remaining quantity is also zero, and an infinity otherwise. Each screen or export that wants these figures would have to remember both points, and two of them could easily settle on different answers for the same row.

I want the figures to be computed on read from the two existing fields. The alternative that the class suggests is another pair of private fields with setters, like the rest, but then somebody has to fill them, and they could drift whenever dOrdered or dRemaining is assigned afterwards. The data access code fills the eight existing properties from consecutive record columns, so stored figures would also tempt someone to widen the query. Getter-only properties avoid both problems, and code that sets the present properties needs no alteration.

The first property, dFilled, is ordered less remaining, rounded to six decimal places. Six places is my choice: it is far coarser than the binary noise in everyday quantities, and fine enough for goods sold in fractions of a unit. The number sits in one private constant, so both figures follow the same rule. For 10 ordered and 4 remaining, a caller today reads only 10 and 4; afterwards dFilled also gives 6 and dPercentFilled gives 60. For 0.3 and 0.1 the results are 0.2 and 66.666667.

The percentage divides the unrounded difference and rounds only at the end. Building it on dFilled would look tidier, but it would go wrong for very small quantities. With 0.00000012 ordered and nothing remaining, dFilled rounds to 0, so a percentage taken from it would claim that nothing was supplied, whereas dividing the raw difference gives 100. The two properties can therefore disagree at that scale, and I accept this because each is then the best answer to its own question.

When the ordered quantity is zero, dPercentFilled returns 0. That covers a freshly constructed row, whose fields start at zero, and it keeps NaN and infinity out of whatever formats the report. Returning 100 could be argued for, on the ground that nothing is outstanding, but a row with no order behind it has had nothing supplied, and 0 is less likely to be read as a completed line.

I do not clamp odd inputs. If 5 are ordered and 7 remain, dFilled is -2 and dPercentFilled is -40. Such a row probably points to inconsistent order data, and forcing the result to zero would hide that from the person reading the report. A remaining quantity below zero likewise yields more than 100 percent. If either quantity is NaN, dFilled is NaN too, since the rounding passes it through; the percentage is NaN as well, except that a zero ordered quantity still gives 0 because that check comes first.

Equality needs a decision even though its code stays as it is. The new figures depend entirely on dOrdered and dRemaining, which are already compared, so comparing them again would add nothing. The rounding does make one thing worth writing down: with nothing remaining, ordered quantities of 2.0 and 1.9999999 both show a dFilled of 2, yet the rows are still unequal because the doubles are compared exactly. I want the comments in Equals to say so, otherwise a reader could take the matching figure for a sign that the rows match. The header comment must change too, since not every property will be a get/set pair any more.

The entity class in front of this object passes the ordered and remaining quantities through from it. Offering the new figures there is a separate step, and nothing here obliges it to happen at once. One thing still has to be checked: whether the TransientDHO base or any serialiser walks the public properties and expects each one to have a setter. That is probably not the case, but it is the one way in which getter-only members could surprise existing code.

A test should pin down the 10 and 4 row, the 0.3 and 0.1 row, a new instance reading 0 for both figures, and the tiny order that reads 100 percent. It should also assign dRemaining after a first read and check that both figures follow, cover the -2 and -40 case so that nobody adds a clamp by accident, and confirm that the 2.0 and 1.9999999 rows stay unequal while their dFilled values match.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the back-ordered items report: an order id, an inventory id, part code and
- * description, ordered and remaining quantities, and a unit label with its type. Each property is
- * a plain get/set over a private field that starts at zero or an empty string, so an unfilled
- * instance has no null strings unless a caller assigns null. Equals compares all eight fields by
- * value, and GetHashCode mixes the six non-double ones, so equal instances hash alike.
+ * description, ordered and remaining quantities, and a unit label with its type. Each of these is
+ * a plain get/set over a private field that starts at zero or an empty string, so a new instance
+ * has no null strings unless a caller assigns null. The filled quantity and filled percentage are
+ * read-only and worked out from the ordered and remaining quantities on each read, so they hold
+ * no state of their own. Equals compares all eight fields by value, and GetHashCode mixes the six
+ * non-double ones, so equal instances hash alike.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -12,6 +14,11 @@
 {
     public class BackOrderedRptDataDHO : TransientDHO
     {
+        // Decimal places kept in the worked-out figures. Quantities are doubles, so a plain
+        // subtraction such as 0.3 - 0.1 leaves 0.19999999999999998; rounding to this many
+        // places removes that noise and still keeps fractional quantities.
+        private const int DERIVED_DECIMALS = 6;
+
         public BackOrderedRptDataDHO() { }
         #region Properties
 
@@ -57,6 +64,36 @@
             set { m_dRemaining = value; }
         }
 
+        /// <summary>
+        /// Quantity already supplied against the order line: ordered less remaining, rounded
+        /// to DERIVED_DECIMALS places. It is negative when more remains than was ordered; the
+        /// value is not clamped, so such a row stays noticeable in the report.
+        /// </summary>
+        public double dFilled
+        {
+            get { return Math.Round(m_dOrdered - m_dRemaining, DERIVED_DECIMALS); }
+        }
+
+        /// <summary>
+        /// Share of the ordered quantity already supplied, from 0 to 100 for an ordinary row
+        /// and rounded to DERIVED_DECIMALS places. A row with nothing ordered gives 0 rather
+        /// than the NaN or infinity that the division would produce.
+        /// </summary>
+        public double dPercentFilled
+        {
+            get
+            {
+                if (m_dOrdered == 0)
+                {
+                    return 0;
+                }
+
+                // The unrounded difference is divided, so that a tiny order whose quantity
+                // has more decimals than dFilled keeps still reads 100 once nothing remains.
+                return Math.Round((m_dOrdered - m_dRemaining) / m_dOrdered * 100, DERIVED_DECIMALS);
+            }
+        }
+
         private string m_sUnits = String.Empty;
         public string sUnits
         {
@@ -75,7 +112,8 @@
         #region Equality Members
 
         /// <summary>
-        /// Returns true if the DHOs are equal.
+        /// Returns true if the DHOs are equal. dFilled and dPercentFilled are not compared
+        /// themselves, because they follow entirely from dOrdered and dRemaining, which are.
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -101,7 +139,8 @@
             BackOrderedRptDataDHO other = (BackOrderedRptDataDHO)o;
 
             // Strings compare by value, and doubles compare exactly, so quantities 2.0 and
-            // 1.9999999 differ. A NaN quantity makes the record unequal to every other instance,
+            // 1.9999999 differ, even though dFilled, with nothing remaining, reads 2 for both.
+            // A NaN quantity makes the record unequal to every other instance,
             // because for NaN only the reference check above returns true.
             if (m_lSOId != other.m_lSOId
                 || m_lInventId != other.m_lInventId
